GachaSystem spells out the same test for "is there an active gacha, and do we know it" in three places, each with a null check on a map that is created with the component. The per-frame expiry check, the packet handling and the store content lookup also bury simple decisions under several levels of nesting. Anyone changing what counts as the active gacha has to find and match every copy.

Please have that rule stated once and make these methods read flat. Behaviour must stay as it is: same results for callers, same order of work, same handling of repeated IDs and of store content that is not available yet.

The rule for finding the active gacha is written out in full three times: in Update, in IsRenew and in OpenedChestCount. Each copy asks whether ActiveGachaID is 0 or more, whether m_GachaInfoMap is not null, whether the map contains the ID, and then indexes the map with that same ID. The comment on ActiveGachaID even documents the convention, saying that every lookup checks for a value of 0 or more first. A convention that every reader has to repeat is a sign that the rule belongs in one member.

The copies have already drifted in shape. Update tests the entry it fetches for null, while IsRenew and OpenedChestCount read straight from the indexer. OpenedChestCount carries a local that starts at 0 and is overwritten, while IsRenew returns from inside the condition. None of this gives a wrong answer today, but a reader has to compare them closely to be sure they mean the same thing.

The null test on the map protects against nothing. The field has an initializer that creates an empty dictionary, and Process clears and refills that same object instead of assigning a new one. Process in fact calls Clear without any null test, so the class already relies on the map being there. I want to mark the field readonly, so that the compiler holds that fact, and then drop the tests from the lookups. A short comment on the field says why no reader needs to check.

The centre of the change is a private property, ActiveGachaInfo, which returns the entry for ActiveGachaID or null. It keeps the test for 0 or more and hands the rest to GetGachaInfoByID, which answers null for an unknown ID. IsRenew then becomes "there is an active entry and it is a renew", and OpenedChestCount becomes the entry's count or 0. The comment on ActiveGachaID has to change too, since the lookups no longer each make their own check.

I considered storing the active GachaInfo in a field whenever the ID changes, which would avoid the lookup altogether. That does not fit, because ActiveGachaID is a public field and OpenGachaChestPage assigns it directly, both to a gacha's ID and to -1. A stored entry would go stale at once, and replacing an entry through UpdateGachaInfo would be another way to miss a change. Computing it on each read costs one dictionary lookup and is always current. ActiveGachaID itself stays a public field with the same default, since GachaItem compares it with -1.

Take ActiveGachaID 7 with an entry for 7 whose OpenedChestCount is 4. The present getter passes the three tests, reads the entry and returns 4; the new one gets the entry from ActiveGachaInfo and returns 4. If the map has no entry for 7, the present getter keeps its initial 0, and the new one sees null and returns 0. With ActiveGachaID at -1, the present condition fails on its first part, and ActiveGachaInfo returns null without touching the map, so the answer is 0 again and IsRenew is false.

The test for a non-negative ID could look redundant once a missing key gives null, and I am tempted to drop it. I keep it, because nothing in these lines stops a server entry from carrying a negative GachaID. If an entry had the ID -1, removing the test would make "no active gacha" resolve to a real one. GetGachaInfoByID does not make that distinction today and should not start to, so the test belongs in the property and not in the general lookup.

In Update, the four nested conditions around the active gacha collapse into one. The order inside it matters, because the comment just above says that IsInScheduled runs CheckSchedule, so reading it has a side effect. The joined condition must still ask IsScheduled first, then IsInScheduled, then Valid, and short-circuit evaluation gives exactly that. An unscheduled active gacha never reaches IsInScheduled, and one outside its window sets the ID to -1 without Valid being read. The existing comment stays true where it stands.

The periodic sweep only needs its two nested tests merged. I keep the null test on each entry there. It is cheap, and removing it would need an argument about every writer of the map, which is a separate question from this one. There is one theoretical difference in the getters: if an entry were ever null, IsRenew and OpenedChestCount would throw today and would answer false and 0 afterwards. Process only stores freshly constructed entries, so this probably never happens, and Update already treats such an entry as absent.

Process handles two independent packets inside a single null test, with the longer branch going four levels deep. Returning early on a null group removes one level, and moving the rebuild of the map into RebuildGachaInfoMap leaves Process as a plain dispatch. I pass the whole group to that helper and not the packet's data, so the helper needs no assumption about the exact type that ReplyPacket returns. The ReplyGacha branch stays inline, since it is a single assignment, and its comment about the map stays with it.

The sequence inside the rebuild has to survive the move: clear the map, read the data, set ActiveGachaID, then add the entries. I keep Add and do not switch to the indexer, although the indexer would look tidier. For a list with IDs 3, 5 and 5, the present code stores 3 and 5 and then throws on the second 5, with ActiveGachaID already updated. The new code does the same at the same point. Using the indexer would quietly let the last duplicate win, which is a change in behaviour nobody is asking for.

GetGachaContentByID mixes building the index with querying it. I split the building into BuildGachaContentMap, which returns early when there is no store content, so the field stays null and the next call tries again, as the method's comment promises. This map cannot be readonly, because null carries the meaning "not built yet". For the same reason the null test before the query stays. The helper assigns the field before filling it, as now, so a duplicate content ID still throws on the first call and leaves the same partly filled map behind.

Both by-ID lookups move to TryGetValue, which replaces a ContainsKey followed by an indexer read. With contents 1 and 2 indexed, asking for 2 returns that content and asking for 9 returns null, before and after, because TryGetValue sets its out variable to the default for a missing key, and that is null for these classes. In the content lookup the local needs an explicit null, since the call is skipped when the map does not exist. I declare the out variables on their own lines, which works with older language versions too.

A test should pin down the active lookup at its three outcomes: an ID with an entry, an ID without one, and -1, checking both IsRenew and OpenedChestCount each time. For Process, a group holding both packets should leave the new list, the new active ID and NextGachaInfo all in place, a second list should remove gachas that it omits, and a null group should change nothing. For Update, a scheduled active gacha outside its window should reset the ID to -1, while an unscheduled one should keep it. No caller has to change, because every public member keeps its name, type and result.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// -1 means no active gacha; every lookup checks for a value of 0 or more first.
+        /// -1 means no active gacha; ActiveGachaInfo is null for every value below 0.
         /// </summary>
         public int ActiveGachaID = -1;
 
-        private Dictionary<int, GachaInfo> m_GachaInfoMap = new Dictionary<int, GachaInfo>();
+        // Process clears and refills this one instance, so readers need no null check on the map.
+        private readonly Dictionary<int, GachaInfo> m_GachaInfoMap = new Dictionary<int, GachaInfo>();
         private Dictionary<int, StoreContent.Gacha> m_GachaContentMap;
         #region Availibility Properties
 
@@ -60,20 +61,11 @@
         {
             // Only scheduled gachas are dropped here. IsInScheduled runs CheckSchedule on the
             // active gacha every frame.
-            if (ActiveGachaID >= 0 && m_GachaInfoMap != null && m_GachaInfoMap.ContainsKey(ActiveGachaID))
-            {
-                GachaInfo activeGachaInfo = m_GachaInfoMap[ActiveGachaID];
-
-                if (activeGachaInfo != null)
-                {
-                    if (activeGachaInfo.IsScheduled)
-                    {
-                        if (!activeGachaInfo.IsInScheduled || !activeGachaInfo.Valid)
-                        {
-                            ActiveGachaID = -1;
-                        }
-                    }
-                }
+            GachaInfo activeGachaInfo = ActiveGachaInfo;
+            if (activeGachaInfo != null && activeGachaInfo.IsScheduled
+                && (!activeGachaInfo.IsInScheduled || !activeGachaInfo.Valid))
+            {
+                ActiveGachaID = -1;
             }
 
             // Example: m_Timer 10 and Time.time 40.5 give 30.5 > 30, so the sweep runs and m_Timer
@@ -82,12 +74,9 @@
             {
                 foreach (var gachaInfo in m_GachaInfoMap.Values)
                 {
-                    if (gachaInfo != null)
+                    if (gachaInfo != null && gachaInfo.IsScheduled)
                     {
-                        if (gachaInfo.IsScheduled)
-                        {
-                            gachaInfo.CheckSchedule();
-                        }
+                        gachaInfo.CheckSchedule();
                     }
                 }
 
@@ -97,28 +86,37 @@
 
         public void Process(ServerRepliedPacketGroup group)
         {
-            if (group != null)
-            {
-                if (group.Contains<GachaInfoPacket>())
-                {
-                    // Clearing first removes gachas missing from the new packet; a GachaID
-                    // repeated within one list makes Dictionary.Add throw.
-                    m_GachaInfoMap.Clear();
-                    var replyGachaSchema = group.ReplyPacket<GachaInfoPacket>().Data;
-                    ActiveGachaID = replyGachaSchema.ActiveID;
-                    for (int i = 0; i < replyGachaSchema.GachaList.Count; ++i)
-                    {
-                        m_GachaInfoMap.Add(replyGachaSchema.GachaList[i].GachaID, new GachaInfo(replyGachaSchema.GachaList[i]));
-                    }
-                }
-
-                if(group.Contains<ReplyGacha>())
-                {
-                    var renewInfo = group.ReplyPacket<ReplyGacha>().Data;
-                    // Not stored in the map; UpdateGachaInfo does that and also marks the store
-                    // dirty.
-                    NextGachaInfo = new GachaInfo(renewInfo);
-                }
+            if (group == null)
+            {
+                return;
+            }
+
+            if (group.Contains<GachaInfoPacket>())
+            {
+                RebuildGachaInfoMap(group);
+            }
+
+            if (group.Contains<ReplyGacha>())
+            {
+                // Not stored in the map; UpdateGachaInfo does that and also marks the store
+                // dirty.
+                NextGachaInfo = new GachaInfo(group.ReplyPacket<ReplyGacha>().Data);
+            }
+        }
+
+        /// <summary>
+        /// The group must contain a GachaInfoPacket. Clearing first removes gachas missing from
+        /// the new packet; a GachaID repeated within one list makes Dictionary.Add throw.
+        /// </summary>
+        private void RebuildGachaInfoMap(ServerRepliedPacketGroup group)
+        {
+            m_GachaInfoMap.Clear();
+            var replyGachaSchema = group.ReplyPacket<GachaInfoPacket>().Data;
+            ActiveGachaID = replyGachaSchema.ActiveID;
+            for (int i = 0; i < replyGachaSchema.GachaList.Count; ++i)
+            {
+                var gachaSchema = replyGachaSchema.GachaList[i];
+                m_GachaInfoMap.Add(gachaSchema.GachaID, new GachaInfo(gachaSchema));
             }
         }
 
@@ -127,15 +125,20 @@
             get { return PacketActionManager.Process_Priority_DEFAULT; }
         }
 
+        /// <summary>
+        /// Null when ActiveGachaID is below 0 or has no entry in the map.
+        /// </summary>
+        private GachaInfo ActiveGachaInfo
+        {
+            get { return ActiveGachaID >= 0 ? GetGachaInfoByID(ActiveGachaID) : null; }
+        }
+
         public bool IsRenew
         {
             get
             {
-                if (ActiveGachaID >= 0 && m_GachaInfoMap != null && m_GachaInfoMap.ContainsKey(ActiveGachaID))
-                {
-                    return m_GachaInfoMap[ActiveGachaID].isRenew;
-                }
-                return false;
+                GachaInfo activeGachaInfo = ActiveGachaInfo;
+                return activeGachaInfo != null && activeGachaInfo.isRenew;
             }
         }
 
@@ -143,22 +146,16 @@
         {
             get
             {
-                int count = 0;
-                if (ActiveGachaID >= 0 && m_GachaInfoMap != null && m_GachaInfoMap.ContainsKey(ActiveGachaID))
-                {
-                    count = m_GachaInfoMap[ActiveGachaID].OpenedChestCount;
-                }
-                return count;
+                GachaInfo activeGachaInfo = ActiveGachaInfo;
+                return activeGachaInfo != null ? activeGachaInfo.OpenedChestCount : 0;
             }
         }
 
         public GachaInfo GetGachaInfoByID(int id)
         {
-            if (m_GachaInfoMap != null && m_GachaInfoMap.ContainsKey(id))
-            {
-                return m_GachaInfoMap[id];
-            }
-            return null;
+            GachaInfo gachaInfo;
+            m_GachaInfoMap.TryGetValue(id, out gachaInfo);
+            return gachaInfo;
         }
 
         /// <summary>
@@ -193,23 +190,34 @@
         {
             if (m_GachaContentMap == null)
             {
-                StoreContent storeContent = ContentManager.Instance.GetStoreContent();
-                if (storeContent != null)
-                {
-                    m_GachaContentMap = new Dictionary<int, StoreContent.Gacha>();
-                    for (int i = 0; i < storeContent.gachaList.Count; ++i)
-                    {
-                        var gachaContent = storeContent.gachaList[i];
-                        m_GachaContentMap.Add(gachaContent.id, gachaContent);
-                    }
-                }
-            }
-
-            if (m_GachaContentMap != null && m_GachaContentMap.ContainsKey(id))
-            {
-                return m_GachaContentMap[id];
-            }
-            return null;
+                BuildGachaContentMap();
+            }
+
+            StoreContent.Gacha gachaContent = null;
+            if (m_GachaContentMap != null)
+            {
+                m_GachaContentMap.TryGetValue(id, out gachaContent);
+            }
+            return gachaContent;
+        }
+
+        /// <summary>
+        /// Leaves the map null when there is no store content.
+        /// </summary>
+        private void BuildGachaContentMap()
+        {
+            StoreContent storeContent = ContentManager.Instance.GetStoreContent();
+            if (storeContent == null)
+            {
+                return;
+            }
+
+            m_GachaContentMap = new Dictionary<int, StoreContent.Gacha>();
+            for (int i = 0; i < storeContent.gachaList.Count; ++i)
+            {
+                var gachaContent = storeContent.gachaList[i];
+                m_GachaContentMap.Add(gachaContent.id, gachaContent);
+            }
         }
     }
 }
